When processing a source finally fails, the failure notification carries the exception text at whatever length it has. A very long text can make the message larger than the broker accepts. Scheduling then fails, and the coordinator never learns that the source failed.

The notification should stay deliverable however long the exception text is. Texts of up to 8192 characters, and a missing text, must arrive exactly as they do today. A longer text should arrive shortened to at most that length, keep its beginning, and say that it was truncated and how long it was.

SendFailureNotification builds a SourceProcessingFailed message and hands it to the scheduler for the processing coordination queue. The last argument of that message is exceptionMessage, passed straight through. Everything else in it is an identifier, a subdomain or a timestamp, so its size is small and predictable. The exception text is the one part whose length nobody controls, and nothing here puts a bound on it.

That matters because brokers commonly cap message size, and several popular ones do so at around 256 KB. Exception texts can get large in ordinary ways: an HTTP client that puts the whole response body into its message, a database error that quotes a statement, an aggregate that joins many inner messages. The comment above the ScheduleSend call already says that a failure to schedule propagates out of the base Consume. So an oversized notification does not arrive late or damaged; it does not arrive at all. The coordinator is left with a source that probably looks as if it is still in progress, and trying again with the same text fails in the same way.

The remedy belongs where the message is built. I could catch the scheduling failure and send again with a shorter text, but then I would have to tell a size rejection from any other broker error, and that differs per transport. It would also blur the present behaviour, where a scheduling failure is allowed to surface. Dropping the text entirely would be safe for size but would take away the most useful part of the notification. Bounding the text up front needs no knowledge of the transport and leaves the error path alone.

For the limit I choose 8192 characters. Almost every exception message is far below that, so normal notifications do not change. Even in the worst case, where a JSON serializer escapes every character into a six-byte sequence, the text takes 49,152 bytes, which leaves ample room under a 256 KB cap for the other fields and the envelope. A constant is enough: this is a safety bound, not something an operator would want to tune, and a new setting would touch the configuration contracts for little gain.

When a text is too long I keep its beginning, since that is normally where the error is stated, and append a short notice with the original length. Someone reading the failure can then see that the text is incomplete and by how much. The notice counts towards the limit, so the result never goes over 8192 characters and the bound means what it says.

Take a text of 300,000 plain ASCII characters. Under the present lines all of it goes into the message, which is already past 262,144 bytes before anything else is added, and a broker with that cap refuses it. Under the new lines the notice is " [truncated, 300000 characters in total]", which is 40 characters, so the first 8152 characters are kept and the result is exactly 8192 long. A text such as "Connection reset" goes out the same under both.

Three edge cases need care. The comment in the method says exceptionMessage may be null, so null has to pass through as null and not become an empty string or throw. A text of exactly 8192 characters fits and must be left untouched. And the cut can fall between the two halves of a surrogate pair, for instance in the middle of an emoji, which would leave a lone half that a serializer may replace or reject. In that case I drop the first half as well, and the result is one character shorter.

Nothing else has to change. The constructor keeps its parameters, so the registration that decorates IMessageConsumer<ProcessSource> with this class works as before, and the queue, the delay and the message contract stay as they are. The coordinator probably only stores or displays the text; if something there parses it, that should be checked, although only texts above the limit would look different. The decorator for items probably passes its exception text on in the same way and may deserve the same treatment separately.

Tests should capture the message given to the scheduler and check its text for several inputs: null, a short text, one of exactly 8192 characters, and one of 8193. The first three must arrive unchanged. The last must be 8192 long, begin with the first 8154 characters of the input and end with a notice that names 8193. One more case should place a surrogate pair across the cut and check that no lone half remains before the notice.

@@ -1,7 +1,9 @@
 /*
  * Supplies the source-level parts of FailureHandlingDecorator for ProcessSource messages. It
  * mirrors the item decorator, with its own retry count and a SourceProcessingFailed message. That
- * message goes to the same processing coordination queue after the same configured delay.
+ * message goes to the same processing coordination queue after the same configured delay. The
+ * exception text it carries is limited in length, so that an over-long text cannot keep the
+ * coordinator from hearing about the failure.
  */
 using System.Threading.Tasks;
 using MassTransit;
@@ -16,6 +18,11 @@
 {
     internal class ProcessSourceFailureHandlingDecorator : FailureHandlingDecorator<EFSourceProcessingTask, ProcessSource>
     {
+        // Exception texts can embed whole response bodies or statements. Brokers limit the size of a
+        // message, so an unbounded text could make the failure notification undeliverable. This
+        // many characters stay well below the usual limits even when each of them is escaped.
+        private const int MaxExceptionMessageLength = 8192;
+
         public ProcessSourceFailureHandlingDecorator(
             IMessageConsumer<ProcessSource> decoratee,
             IQueueConfiguration queueConfiguration,
@@ -55,18 +62,20 @@
         protected override async Task SendFailureNotification(ConsumeContext consumeContext, ProcessSource message, string exceptionMessage)
         {
             // The failure time is taken when the notification is built, after the last attempt has
-            // failed, not when processing began; exceptionMessage may be null.
+            // failed, not when processing began; exceptionMessage may be null and is then passed on
+            // as null. A text that is too long for the notification is shortened.
             var sourceProcessingFailed = new SourceProcessingFailed(
                 message.EntityID,
                 message.TaskID,
                 message.Subdomain,
                 message.CorrelationId,
                 DateTimeProvider.GetDateTimeUtcNow(),
-                exceptionMessage);
+                LimitExceptionMessage(exceptionMessage));
 
             // As a scheduled send through the consume context with DelayToWaitForDbCommit, the
             // coordinator receives the failure only after that delay, and a failure to schedule
-            // propagates out of the base Consume.
+            // propagates out of the base Consume. The coordinator is not told about the source in
+            // that case, which is why the size of the notification is kept within bounds above.
             await MessageScheduler.ScheduleSend(
                 consumeContext,
                 QueueConfiguration.ProcessingCoordinationQueueUri,
@@ -74,5 +83,26 @@
                 sourceProcessingFailed,
                 consumeContext.CancellationToken);
         }
+
+        private static string LimitExceptionMessage(string exceptionMessage)
+        {
+            if (exceptionMessage == null || exceptionMessage.Length <= MaxExceptionMessageLength)
+            {
+                return exceptionMessage;
+            }
+
+            // The notice counts towards the limit, so the result never exceeds it.
+            var truncationNotice = $" [truncated, {exceptionMessage.Length} characters in total]";
+            var keptLength = MaxExceptionMessageLength - truncationNotice.Length;
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character at
+            // the end of the kept text, so the first half is dropped as well.
+            if (char.IsHighSurrogate(exceptionMessage[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return exceptionMessage.Substring(0, keptLength) + truncationNotice;
+        }
     }
 }
